The port search cannot find a Dynamixel set to 9600 bps. The baudrate dialog lets users pick 9600 on ordinary serial adapters, but the search only tries 57600 and above. Once a device is at 9600, the search cannot find it again. Callers should be able to ask for a search that also covers 9600. Existing callers must keep the current list and order.

GetSearchMask returns one of two sets. For MicroUSB or Bluetooth serial it returns only BPS57600. Otherwise it returns seven rates, from BPS57600 up to BPS4500000. The comment above that return says 9600 is left out on purpose, even though the Dynamixel masks still allow it. Both Dynamixel masks for non-MicroUSB, non-Bluetooth adapters start with BPS9600, so the dialog can move a device there. The search then never probes that rate. The port dialog loops over the search mask and passes each entry through Baudrate.Get to the port, so a 9600 device stays invisible.

I don't want to change what the two-argument GetSearchMask returns. Existing code depends on the current set: it checks that BPS9600 is absent from GetSearchMask(false, false). A 9600 probe is also slow, and most users never need it. So the feature is opt-in. I am adding a three-argument overload with a bool that asks for 9600, and the existing two-argument method forwards to it with false. I prefer a separate overload to an optional parameter. It keeps the two-argument signature exactly as it is for anything compiled against it, and no call site becomes ambiguous.

When 9600 is requested, I put it at the end rather than the front. Putting it first would make every search start with the slowest and least likely rate. Keeping the existing seven in their current order means a normal device is found as early as it is today. The MicroUSB and Bluetooth serial branches ignore the new flag and still return only BPS57600. Those links are fixed at 57600, and their Dynamixel masks never offer 9600 anyway, so a device there cannot have been moved to it. The comment about 9600 being left out needs rewording, because that now holds only by default.

Some examples. GetSearchMask(false, false) gives the same seven entries as before, ending with BPS4500000. GetSearchMask(false, false, true) gives eight entries: BPS57600 through BPS4500000, then BPS9600, which Baudrate.Get turns into 9600 for the port. GetSearchMask(true, false, true) and GetSearchMask(false, true, true) still give just { BPS57600 }.

A test should check three things. The two-argument call still excludes BPS9600 and keeps length 7. The three-argument call with true has length 8 and ends with BPS9600. The MicroUSB and Bluetooth branches stay at one entry regardless of the flag. The port dialog keeps its current call for now. Probably it will later pass the flag from a user setting, but that wiring is for the caller to decide.

@@ -60,11 +60,27 @@
 
     public static BaudrateV2Type[] GetSearchMask(bool usingMicroUSB, bool usingBluetoothSerial)
     {
+        return GetSearchMask(usingMicroUSB, usingBluetoothSerial, false);
+    }
+
+    /// <summary>
+    /// includeBPS9600 adds 9600 at the end of the search, so a device that was set to 9600 through the
+    /// Dynamixel masks can be found again. MicroUSB and Bluetooth serial still search 57600 only.
+    /// </summary>
+    public static BaudrateV2Type[] GetSearchMask(bool usingMicroUSB, bool usingBluetoothSerial, bool includeBPS9600)
+    {
         if (usingMicroUSB) return new BaudrateV2Type[] { BaudrateV2Type.BPS57600 };
 
         if (usingBluetoothSerial) return new BaudrateV2Type[] { BaudrateV2Type.BPS57600 };
 
-        // The search starts at 57600 and leaves out 9600, which the Dynamixel masks still allow.
+        // When asked for, 9600 is tried last so the common rates keep their order and are probed first.
+        if (includeBPS9600) return new BaudrateV2Type[]
+            {
+                BaudrateV2Type.BPS57600, BaudrateV2Type.BPS115200, BaudrateV2Type.BPS1000000, BaudrateV2Type.BPS2000000,
+                BaudrateV2Type.BPS3000000, BaudrateV2Type.BPS4000000, BaudrateV2Type.BPS4500000, BaudrateV2Type.BPS9600
+        };
+
+        // By default the search starts at 57600 and leaves out 9600, which the Dynamixel masks still allow.
         return new BaudrateV2Type[]
             {
                 BaudrateV2Type.BPS57600, BaudrateV2Type.BPS115200, BaudrateV2Type.BPS1000000, BaudrateV2Type.BPS2000000,
